The story tests cut the play output at marker lines, such as the epilogue's first page, the Space key press and the tutorial's last waits, before checking what follows. If a marker never appears, the test crashes with an index exception from string slicing instead of failing with an assertion that names the missing line. A failure should say which expected line was missing.

Both story tests run a scripted play and then check parts of the output. They find each part by searching for a marker and slicing from where it starts. StoryTests does this for the epilogue ("text epilogueText: Olga's baby") and then for "> key Space" inside those pages. StoryTutorialTests does it for the last "> wait 42" and the last "> wait 10". Each search result goes straight into Substring. When the marker is missing, IndexOf or LastIndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException.

That turns a real regression into a misleading failure. Suppose the ending never reaches its pages. Today the test stops with an exception about a start index below zero, pointing at the slicing line. It does not say "the epilogue never appeared". The same happens if the ending shows but pressing Space is never echoed, or if the tutorial script's echo changes. These are the situations the tests exist to catch, so the failure should name what is missing. Otherwise someone has to rerun the play and read the raw transcript to find out.

I want one small helper. It searches for the marker, first or last occurrence as each call site needs today, asserts that it was found with a message naming the marker, and returns the rest of the output from that point. Putting Assert.True before each of the four call sites would also work, but it repeats the same three lines and is easy to forget the next time a slice is added. Both test classes need the helper. StoryTutorialTests already sits next to StoryTests, so an internal static member on StoryTests is enough and needs no extra type. The search keeps the same string comparison the current calls use, so a marker that is found today gives exactly the same slice.

No check gets looser. Every Assert.Contains keeps its text and its slice. The tutorial still cuts at the last "> wait 42" and the last "> wait 10". This matters for the last one because the script contains "wait 10" twice and the credits check must look only after the second one. The epilogue still cuts at the first page's first occurrence. What is new is an assertion that each marker is present at all. For example, when the output holds the epilogue and "> key Space", From(output, "text epilogueText: Olga's baby") returns the same tail that the old Substring did, and the credits check runs unchanged. When the epilogue is absent, the old code throws ArgumentOutOfRangeException. The new code fails Assert.True with a message saying the epilogue line is missing from the output.

The helper takes a flag for the last occurrence, because the tutorial relies on LastIndexOf and the ending test on IndexOf. Swapping one for the other would move the tutorial's "> wait 10" cut to the earlier wait and weaken the credits check, so each call site states which occurrence it means.

@@ -24,11 +24,19 @@
 			Assert.Contains("text DriverLine: Lella: Let's raise her together.", shows[3]);
 			Assert.Contains("text PassengerLine: Olga: Viareggio. We made it.", shows[3]);
 			Assert.Contains("story: next car Datsun240z, ending A", shows[4]);
-			string pages = output.Substring(output.IndexOf("text epilogueText: Olga's baby"));
+			string pages = From(output, "text epilogueText: Olga's baby");
 			Assert.Contains("text epilogueText: After living with Olga for six years", pages);
-			Assert.Contains("scene: CREDITS", pages.Substring(pages.IndexOf("> key Space")));
+			Assert.Contains("scene: CREDITS", From(pages, "> key Space"));
 			// After each leg's closing exchange Lella still has lines to offer.
 			Assert.DoesNotContain("No valid responses", output);
+		}
+
+		/// <summary>The output from the marker's first (or last) occurrence on; fails naming the marker when it never appears.</summary>
+		internal static string From(string output, string marker, bool last = false)
+		{
+			int at = last ? output.LastIndexOf(marker) : output.IndexOf(marker);
+			Assert.True(at >= 0, "missing from the output: " + marker);
+			return output.Substring(at);
 		}
 	}
 
@@ -47,8 +55,8 @@
 			Assert.Contains("stopped at tobacco", shows[1]);
 			Assert.Contains("text DriverLine: Lella: Marlboro, please.", shows[2]);
 			Assert.DoesNotContain("stopped at", shows[2]);
-			Assert.Contains("stopped at disco", output.Substring(output.LastIndexOf("> wait 42")));
-			string end = output.Substring(output.LastIndexOf("> wait 10"));
+			Assert.Contains("stopped at disco", StoryTests.From(output, "> wait 42", last: true));
+			string end = StoryTests.From(output, "> wait 10", last: true);
 			Assert.Contains("scene: CREDITS", end);
 			Assert.Contains("title 2/11", end);
 			Assert.Contains("\"tutorialPlayed\":true", File.ReadAllText(Path.Combine(play.dataDir, "save.json")));
